When an unbought shop item cannot be offered, the player sees the same placeholder whether the device is offline or the store is still starting, so there is no hint whether to wait or to fix the connection. Let a shop entry optionally show one extra set of objects for "no network" and another for "store still starting", beside the existing placeholder. The starting hint must not stay up forever: after an adjustable time, 15 seconds by default, only the placeholder remains, and reopening the entry begins a new wait. Entries that configure neither set, and bought items, must look as they do today.

The entry polls CheckConnection once per second and reduces whatever it finds to one boolean. StatusInterface(true) means the store is usable, StatusInterface(false) means it is not. Three different situations lead to the false call: the store has started but the network is down, the store has not started yet, and there is no DDDStoreManager.Instance at all. Once the boolean is passed, the difference between them is gone.

For the player that difference matters. Being offline is something they can fix, while a store that is still starting only needs a little patience. At present both give the same picture, because NonActiveElements simply takes the opposite of input. The knowledge needed for a better picture is already at hand in the branches of CheckConnection; it is just thrown away at the call.

So I want StatusInterface to receive a reason instead of a boolean. A small private enum with Ready, Connecting, Offline and Unavailable covers the cases. Inside the method I derive input from status == ShopStatus.Ready, so the body that picks between Buyed and ActiveElements keeps reading the same local, and NonActiveElements still gets !input. The two new sets are then switched by comparing the status with Connecting and Offline.

A tempting alternative is to leave CheckConnection alone and let StatusInterface work out the reason itself whenever it gets false. I reject that because it would ask AMNetwork.IsConnected a second time within one check. If the network came back between the two calls, a store that has already started would be reported as still starting. The branch that has just seen the network down should say Offline directly.

When the store has not started, the present branch does not ask about the network at all. It has to now, since a store that cannot start because the device is offline should show the offline hint, not tell the player to wait. That is the job of WaitingStatus, and I use it for the missing Instance as well: a manager that does not exist yet is, for the player, also a store that is not up. This does mean IsConnected is called in situations where it was not before. It is a static call that is already made on this one-second schedule, so I expect no trouble, but whether it depends on the store manager in any way still has to be checked.

A hint that says the store is starting becomes a lie if the store never starts. Hence ConnectingTimeout, a public float with a default of 15 seconds. The first check that finds a network but no store stores Time.time in connectingSince, and later checks compare the elapsed time against the limit. Past it the status is Unavailable, which shows only NonActiveElements, exactly the picture of today. Polling continues, so a store that comes up late still turns the entry Ready at the next check.

I choose Time.time rather than a real-time clock because InvokeRepeating runs on the same scaled game time. If the game is paused through the time scale, neither the checks nor the wait advance, and the two cannot drift apart. Counting checks would work too, but it would tie the limit silently to the interval of one second, and a setting in seconds is easier to understand in the inspector.

The wait has to be forgotten at the right moments. Ready and Offline both end it, so a network that drops and returns gets a full new wait rather than the remainder of an old one. Unavailable must not end it, otherwise the hint would reappear one second after it expired and flicker forever. OnEnable also clears it, because a player who reopens the shop deserves a new attempt, and time spent with the entry closed should not count.

Take a device with a network whose store has not started, first checked when Time.time is 10. Under the present lines the result is StatusInterface(false) at every check, so only NonActiveElements appears. Under the new lines connectingSince becomes 10, and a check at 24 finds 14 seconds elapsed, which is below 15, so ConnectingElements is shown beside NonActiveElements. A check at 25 finds 15, the comparison is strict, and the status becomes Unavailable.

Now take a started store with the network down and an unbought item. Today that is again StatusInterface(false), the same picture as above. With the reason passed along it is Offline: OfflineElements is shown, ConnectingElements is hidden, and NonActiveElements stays visible. If the item is bought, the bought branch is taken first and passes Ready, which hides both hints, so a bought item does not gain an offline notice. I leave the bought condition itself alone.

Existing entries must not need any setup. The menu creates one with AddComponent, where a public array without an initializer may well be null, and a foreach over null throws. Both new arrays therefore start as new GameObject[0], which makes the new loops do nothing. Entries saved in scenes before these fields existed should keep that initializer too. A limit of zero or less means the starting hint never appears, which is a reasonable way to switch it off.

One trap for whoever sets this up is putting the same object both in NonActiveElements and in one of the new sets. The new loops run last, so their answer would win and the object would vanish whenever its reason does not apply. That is why the field comments say these sets are shown beside NonActiveElements. The header comment and the summary of StatusInterface also speak of a boolean world, so they need to describe the reasons as well.

A test should pin down each status with its visible sets: offline with the store started, offline with it not started, starting within the limit, and starting past it. It should also check that going offline and back restarts the wait, that disabling and enabling does the same, and that a bought item shows neither hint. An entry with no new sets assigned should run through all of these without throwing. The existing check that Buyed follows the purchase should hold as it is.

@@ -3,7 +3,8 @@
  * once per second while the object is enabled. An item already bought at nonconsumables[id] always
  * shows the Buyed objects, even offline. An unbought item shows its price and ActiveElements only
  * when the store reports inited and the network is connected. Otherwise every purchase element is
- * hidden, and NonActiveElements are shown instead.
+ * hidden, and NonActiveElements are shown instead, joined by OfflineElements when the network is
+ * down, or by ConnectingElements while the store is still starting.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,16 +19,45 @@
     public GameObject[] Buyed;
 
     /// <summary>
+    /// Optional. Shown beside NonActiveElements while the network is connected but the store has not
+    /// started yet, for at most ConnectingTimeout seconds.
+    /// </summary>
+    public GameObject[] ConnectingElements = new GameObject[0];
+
+    /// <summary>
+    /// Optional. Shown beside NonActiveElements while the network is not connected.
+    /// </summary>
+    public GameObject[] OfflineElements = new GameObject[0];
+
+    /// <summary>
+    /// Seconds of game time before ConnectingElements give up; zero or less never shows them.
+    /// </summary>
+    public float ConnectingTimeout = 15f;
+
+    /// <summary>
     /// Index into DDDStoreManager.Instance.nonconsumables; it must be in range there, or the
     /// polling call throws each second.
     /// </summary>
     public int id; // Set here index of item
+
+    enum ShopStatus
+    {
+        Ready,       // bought, or the store can sell the item now
+        Connecting,  // network is there, store is still starting
+        Offline,     // no network
+        Unavailable  // network is there, but the store did not start in time
+    }
+
+    // Time.time of the first check of the current wait for the store; negative when not waiting.
+    private float connectingSince = -1f;
 
     void OnEnable()
     {
         // Cancelling first keeps at most one repeating schedule if OnEnable runs again; the first
         // check runs at once (delay 0).
         CancelInvoke("CheckConnection");
+        // Time spent disabled does not count, so a reopened entry waits for the store anew.
+        connectingSince = -1f;
         InvokeRepeating("CheckConnection", 0f, 1f);
     }
 
@@ -45,7 +75,7 @@
             // bought look when the store is down or the device is offline.
             if (DDDStoreManager.Instance.nonconsumables[id].bought)
             {
-                StatusInterface(true);
+                StatusInterface(ShopStatus.Ready);
             }
             else
             {
@@ -54,32 +84,34 @@
                     if (AMNetwork.IsConnected())
                     {
                         CheckId();
-                        StatusInterface(true);
+                        StatusInterface(ShopStatus.Ready);
                     }
                     else
                     {
-                        StatusInterface(false);
+                        StatusInterface(ShopStatus.Offline);
                     }
                 }
                 else
                 {
-                    StatusInterface(false);
+                    StatusInterface(WaitingStatus());
                 }
             }
         }
         else
         {
-            StatusInterface(false);
-        }
-    }
-
-    /// <summary>
-    /// true means the store is usable: it picks Buyed or ActiveElements from the bought flag. false
-    /// hides both sets. NonActiveElements always take the opposite of input. The index read is
-    /// reached only from branches where Instance is non-null.
-    /// </summary>
-    void StatusInterface(bool input)
-    {
+            StatusInterface(WaitingStatus());
+        }
+    }
+
+    /// <summary>
+    /// Ready means the store is usable: it picks Buyed or ActiveElements from the bought flag. Any
+    /// other status hides both sets and shows NonActiveElements, plus the set for its reason if there
+    /// is one. The index read is reached only from branches where Instance is non-null.
+    /// </summary>
+    void StatusInterface(ShopStatus status)
+    {
+        bool input = status == ShopStatus.Ready;
+
         if (input)
         {
             if(DDDStoreManager.Instance.nonconsumables[id].bought)
@@ -124,6 +156,42 @@
         {
             i.SetActive(!input);
         }
+
+        foreach (GameObject i in ConnectingElements)
+        {
+            i.SetActive(status == ShopStatus.Connecting);
+        }
+
+        foreach (GameObject i in OfflineElements)
+        {
+            i.SetActive(status == ShopStatus.Offline);
+        }
+
+        // Unavailable keeps the old start time, or the connecting hint would come back each time it
+        // ran out.
+        if (status == ShopStatus.Ready || status == ShopStatus.Offline)
+        {
+            connectingSince = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Status to show while the store has not started: Offline without a network, otherwise
+    /// Connecting until ConnectingTimeout has passed since the wait began, then Unavailable.
+    /// </summary>
+    ShopStatus WaitingStatus()
+    {
+        if (!AMNetwork.IsConnected())
+        {
+            return ShopStatus.Offline;
+        }
+
+        if (connectingSince < 0f)
+        {
+            connectingSince = Time.time;
+        }
+
+        return Time.time - connectingSince < ConnectingTimeout ? ShopStatus.Connecting : ShopStatus.Unavailable;
     }
 
     void CheckId()
